The note window's gesture tests only check a drag to the right, which moves to the next page. Nothing checks that a drag to the left goes back to the previous page, so that direction could break unnoticed. Please add a case for the leftward gesture. The press, move and release calls are long, so a second copy of them should not be needed to drive it.

The rightward gesture test works in three steps. It starts on key 1 with setCurrentPage(0, 1) and opens the note. It then drives the ink picture by hand: NoteContentInkPicture_MouseDown at (10, 50), NoteContentInkPicture_MouseMove at x 10, 40 and 80 with y 52, and NoteContentInkPicture_MouseUp at (80, 52). Finally it asserts that getCurrentPage is the second page. The gesture code records directions as arrows, and the unit test for MouseGesture shows it records left as well as up and down. The note window, however, is only tested in one direction. A fault that maps a left gesture to the next page, or to nothing, would pass every test in the file.

A second test that copies the down, move and up sequence would repeat about six lines of near-identical MouseEventArgs construction. Instead I will put the sequence in a private helper beside OpenNote. It takes the note and a params array of x positions. It presses at the first x with y 50, moves through every x with y 52, and releases at the last x with y 52. For the rightward case, Drag(note, 10, 40, 80) makes exactly the same calls as today: down at (10, 50), moves at (10, 52), (40, 52) and (80, 52), and up at (80, 52). So that test keeps its meaning and its assertion. I am not changing the gesture test to pass explicit points or y values. Both note tests only need a sideways drag, and keeping y fixed keeps the vertical drift at 2 in both, so the drag reads as purely horizontal.

The new test adds two pages in category 1 and starts on key 2 with setCurrentPage(0, 2). The file uses the second argument as the key, and the two pages probably get keys 1 and 2, just as the rightward test relies on keys 1 and 2. It then drags with Drag(note, 80, 40, 10). That gives down at (80, 50), moves at (80, 52), (40, 52) and (10, 52), and up at (10, 52). The horizontal travel is 70 to the left, as large as the rightward test's 70 to the right. It asserts with Assert.Same that the current page is now the first page. Starting on key 2 matters: on key 1 there is no previous page, and the test could not tell a working back gesture from one that does nothing.

The helper reads xs[0] and xs[xs.Length - 1], so it needs at least one position. Both calls pass three, and the helper is private to this class, so I add no guard. I keep the comments that explain the coordinates on the call sites, now phrased in terms of the positions passed. The helper's summary says where y comes from.

Nothing outside the gesture tests changes. The MouseGesture unit test, the double-click test and the Restart-based tests stay as they are, and no assertion is dropped or loosened.

@@ -31,6 +31,20 @@
 			return Field<NoteForm>(BibourokuData.NoteData, "noteForm");
 		}
 
+		/// <summary>
+		/// Drags on the note picture through the given x positions. The press is at y 50 and every
+		/// later point is at y 52, so the drag reads as a sideways move.
+		/// </summary>
+		private void Drag(NoteForm note, params int[] xs)
+		{
+			Call(note, "NoteContentInkPicture_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, xs[0], 50, 0));
+			foreach (int x in xs)
+			{
+				Call(note, "NoteContentInkPicture_MouseMove", null, new MouseEventArgs(MouseButtons.Left, 0, x, 52, 0));
+			}
+			Call(note, "NoteContentInkPicture_MouseUp", null, new MouseEventArgs(MouseButtons.Left, 1, xs[xs.Length - 1], 52, 0));
+		}
+
 		[Fact]
 		public void NoteWindowOpensWithItsSavedStateAndKeepsChanges()
 		{
@@ -81,13 +95,22 @@
 			NoteForm note = OpenNote();
 			// The drag runs from x 10 to 80 while y moves only from 50 to 52, so the gesture reads
 			// as a move to the right.
-			Call(note, "NoteContentInkPicture_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, 10, 50, 0));
-			foreach (int x in new[] { 10, 40, 80 })
-			{
-				Call(note, "NoteContentInkPicture_MouseMove", null, new MouseEventArgs(MouseButtons.Left, 0, x, 52, 0));
-			}
-			Call(note, "NoteContentInkPicture_MouseUp", null, new MouseEventArgs(MouseButtons.Left, 1, 80, 52, 0));
+			Drag(note, 10, 40, 80);
 			Assert.Same(second, BibourokuData.NoteData.getCurrentPage());
+		}
+
+		[Fact]
+		public void GestureToTheLeftShowsThePreviousPage()
+		{
+			PageData first = AddPage("一", "", 1);
+			AddPage("二", "", 1);
+			// Starting on key 2 means a leftward gesture has a previous page to go back to.
+			BibourokuData.NoteData.setCurrentPage(0, 2);
+			NoteForm note = OpenNote();
+			// The drag runs from x 80 back to 10 while y moves only from 50 to 52, so the gesture
+			// reads as a move to the left.
+			Drag(note, 80, 40, 10);
+			Assert.Same(first, BibourokuData.NoteData.getCurrentPage());
 		}
 
 		[Fact]
